The host can only be driven by hand: a script of commands runs to the end and always exits with status 0, so the only way to know whether a scenario behaved is to read through the printed changes. I want scripts to be able to state what the screen should show at a given point, and to state what must not be there. The run should report any statement that does not hold, with the script line and what the screen showed instead. It should exit non-zero when one fails, and optionally stop at the first failure.

Today the host reads one command per line from standard input. It runs `call`, `trace`, `wait`, `show` or `quit`, and after each command `PrintChanges` prints the sounds heard and the screen lines that appeared or disappeared. Main ends with `Engine.Quit()`, disposes the web stand-in and returns 0 unconditionally. Errors thrown by a command are caught and printed as "error: ..." and the loop continues. So a script is a way of replaying input, but it has no way to say what it expects the game to do. Whoever runs it has to compare the output by eye, or diff it against a stored transcript. That breaks whenever any unrelated label changes.

The screen already has a precise textual form. `Snapshot` produces the lines that `show` prints: "screens: ...", the optional music and tick lines, one "path: text" line per visible label (with " (off)" for a disabled button), fill amounts, the "board: [...]" line and the "wheel: ..." line. That is the natural thing to assert against. An assertion expressed in the same vocabulary as `show` costs the script writer nothing to learn, because they can copy a line from a `show` run and trim it down.

So I add an `expect` command. `expect TEXT` passes when some snapshot line contains TEXT as an ordinal substring. `expect no TEXT` passes when no line does. I choose substring matching over whole-line equality on purpose. Lines like "board: [C A _] | [. . .]" or a label path with a long hierarchy are tedious to copy exactly. A substring lets a script check just "screens: Home" or "Coins/Text: 120". Whole-line matching is still available in practice, because a script can quote the full line.

The arguments arrive already split by `Words`. Quoted text stays one word, and unquoted words are joined back with single spaces. So `expect screens: Home` and `expect "screens: Home"` mean the same. The "no" prefix is only taken as negation when something follows it. A bare `expect no` therefore looks for the literal text "no" rather than becoming an empty negative check. An empty `expect` throws. That goes through the existing catch in Main and prints "error: expect needs a text", like any other malformed command. It does not count as an expectation, because nothing was checked.

The check takes a fresh `Snapshot()` but leaves `lastScreen` alone. This matters because `PrintChanges` runs after every command, `expect` included. If `expect` overwrote `lastScreen`, the diff printed after it would hide changes that a previous command caused but had not yet reported. As it stands, `expect` runs no frames, so the `PrintChanges` that follows it finds nothing new and the transcript is unchanged apart from failure messages.

A failure has to be useful without rerunning with `show`. For a negative expectation the useful context is the lines that did match, so I print those. For a positive one the most likely cause is that the label exists with a different value. So when TEXT contains ": ", I take everything up to and including the first ": " as a label. I print the screen lines starting with that label, and otherwise the whole screen. For example, `expect "board: [C A T]"` against a screen whose board line reads "board: [C A _] | [. . . .]" fails. It prints that board line indented beneath the failure. `expect Coins/Text: 120` against "Home/Coins/Text: 100" prints nothing related by that rule, because the label "Coins/Text: " is not a prefix. So it falls back to the whole screen, which still shows the coin line. When the snapshot is empty because no `GameManager.instance` exists yet, I print "(nothing on screen)" instead of an empty block.

Failure messages carry the script line number. To get it, I count every line read in the main loop, including blank lines and # comments, before they are skipped. That way the number matches the line of the script file. The counter increments before `Trim`, right after `ReadLine` succeeds.

The exit status is the part that makes this usable from a test runner. I keep a list of failure descriptions rather than a bare count. Main can then end with a short summary: "N of M expectations met", followed by one "failed: line K: expect ..." per failure. It returns 1 if any failed, otherwise 0. The summary is printed only when at least one `expect` ran. A script that never uses `expect` produces exactly today's output and still exits with 0, so existing transcripts stay valid.

I considered making thrown errors count as failures too, since "error: ..." usually means the script went wrong. That would change the exit status of scripts that deliberately poke at missing components. The task is about stating expectations, so errors keep their current treatment.

The `--stop-on-failure` option sits beside the other switches in the argument loop. When it is set, the main loop breaks right after the `PrintChanges` of the command that first recorded a failure. The run then still goes through `Engine.Quit()`, the web stand-in disposal and the summary, so the application shuts down the same way as at end of input. Without the option, the script runs to the end and every failure is collected, which is usually what you want in order to see all regressions at once.

Concretely, take a screen containing "screens: Home, Settings". Today `expect screens: Home` prints "unknown command: expect" and the process exits with 0. With the new lines it prints nothing and counts one met expectation. At the end, "1 of 1 expectations met" appears and the exit status is 0. `expect no screens: Home` on the same screen prints "expect failed (line 7): no screens: Home" (if that is line 7), followed by the indented matching line. The summary then reads "0 of 1 expectations met" and "failed: line 7: expect no screens: Home", and the exit status is 1.

The header comment lists the commands, so it gains the `expect [no] TEXT` entry. It also gains a sentence on how failures are reported, on the exit status and on `--stop-on-failure`. Otherwise that comment would misdescribe the program. Sounds are deliberately out of scope. They are not part of `Snapshot`, and by the time an `expect` line runs, `PrintChanges` has already consumed the previous command's sounds.

A test should pin down several things. A positive match on a substring of a label line passes silently. `expect no` with a present line fails and prints that line. The "no" word alone is treated as text. The line number counts comment and blank lines. A script without `expect` keeps its exact output and exit code 0. With `--stop-on-failure`, commands after the first failing `expect` are not run, but the summary is still printed.

@@ -4,8 +4,11 @@
 //   trace G I N                             a finger over the letter tiles, then lifted
 //   wait S                                  S seconds of frames
 //   show                                    the screens and every visible label
+//   expect [no] TEXT                        a line on screen (as show prints it) contains TEXT; with "no", none does
 //   quit
 // After each command it prints what changed on screen. Debug output goes to standard error.
+// A failed expect is printed at once and again in a summary at the end, and the exit status is 1;
+// with --stop-on-failure the first failed expect ends the run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +22,9 @@
 {
     const float FrameTime = 1f / 30f;
     static bool quitting;
+    static bool stopOnFailure;
+    static int lineNumber, expectations;
+    static List<string> failures = new List<string>();
     static List<string> lastScreen = new List<string>();
 
     public static int Main(string[] args)
@@ -29,6 +35,7 @@
         {
             if (args[i] == "--data") data = args[++i];
             else if (args[i] == "--online") online = true;
+            else if (args[i] == "--stop-on-failure") stopOnFailure = true;
             else if (args[i] == "--close-videos-early") AppLovin.UserClosesEarly = true;
             else if (args[i] == "--seed") UnityEngine.Random.Source = new System.Random(int.Parse(args[++i]));
         }
@@ -47,6 +54,7 @@
         string line;
         while (!quitting && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             try
@@ -60,10 +68,16 @@
                 Debug.LogError(inner);
             }
             PrintChanges();
+            if (stopOnFailure && failures.Count > 0) break;
         }
         Engine.Quit();
         web?.Dispose();
-        return 0;
+        if (expectations > 0)
+        {
+            Console.WriteLine((expectations - failures.Count) + " of " + expectations + " expectations met");
+            foreach (string f in failures) Console.WriteLine("failed: " + f);
+        }
+        return failures.Count > 0 ? 1 : 0;
     }
 
     static bool Run(string line)
@@ -87,6 +101,9 @@
             case "trace":
                 Trace(words.Skip(1).ToArray());
                 return true;
+            case "expect":
+                Expect(words.Skip(1).ToArray());
+                return true;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 return true;
@@ -104,6 +121,42 @@
             else words.AddRange(parts[i].Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
         return words.ToArray();
+    }
+
+    /// <summary>
+    /// Checks the screen as it stands now: "expect TEXT" passes when a line of it (as "show" prints
+    /// them) contains TEXT, "expect no TEXT" when none does. A failure is printed with the command's
+    /// line number and the lines that explain it, and counts towards the exit status.
+    /// </summary>
+    static void Expect(string[] args)
+    {
+        bool negated = args.Length > 1 && args[0] == "no";
+        string text = string.Join(" ", negated ? args.Skip(1) : args);
+        if (text.Length == 0) throw new Exception("expect needs a text");
+        expectations++;
+        // A fresh look that leaves lastScreen alone, so the changes printed next stay complete.
+        List<string> screen = Snapshot();
+        List<string> matching = screen.Where(s => s.IndexOf(text, StringComparison.Ordinal) >= 0).ToList();
+        if (negated ? matching.Count == 0 : matching.Count > 0) return;
+        string what = "expect " + (negated ? "no " : "") + text;
+        failures.Add("line " + lineNumber + ": " + what);
+        Console.WriteLine("expect failed (line " + lineNumber + "): " + (negated ? "no " : "") + text);
+        List<string> shown = negated ? matching : Related(screen, text);
+        if (shown.Count == 0) Console.WriteLine("  (nothing on screen)");
+        foreach (string s in shown) Console.WriteLine("  " + s);
+    }
+
+    /// <summary>What stood there instead: the lines under the same label as the text, else the whole screen.</summary>
+    static List<string> Related(List<string> screen, string text)
+    {
+        int colon = text.IndexOf(": ", StringComparison.Ordinal);
+        if (colon > 0)
+        {
+            string label = text.Substring(0, colon + 2);
+            List<string> same = screen.Where(s => s.StartsWith(label, StringComparison.Ordinal)).ToList();
+            if (same.Count > 0) return same;
+        }
+        return screen;
     }
 
     static void RunFrames(int count)
